When a mass move fails for several pallets or locations, the closing alert shows the generic transfer error followed by only one error text, that of the last group that failed. The operator cannot tell which code the text belongs to, and the earlier errors are lost. The alert should name the codes that were not moved and give the reason for each. Codes that failed for the same reason should share one line, and a long list of codes should be shortened so that it fits a handheld screen. The success path stays as it is.

The mass move treats each group on its own, so one failing group does not stop the others. The groups that fail stay in the table, which is a sound design for a handheld: the operator keeps exactly the work that is left. The weak point is what the operator learns about why that work is left.

In LocationChangeMass the catch block does one thing with the exception: it writes ex.Message into ErrorMessage. That is a single string, so every new failure replaces the one before it, and the group's key is not stored with the text. EndMoveMessage then builds its alert from message.TransfertError, a line break and ErrorMessage. Whatever happened during the loop, the alert carries one reason and no code.

Take three groups P1, P2 and P3, where P1 moves, P2 fails with "Pallet locked" and P3 fails with "Location full". Under the present lines ErrorMessage first holds "Pallet locked" and is then overwritten, so the alert shows the generic error followed by "Location full". P2 and P3 both remain in the table, and the operator may well try to fix P2 for a reason that belongs to P3. What I want under the generic error is "P2: Pallet locked" on one line and "P3: Location full" on the next.

The information is already at hand in the catch block, because the loop variable entry gives the key and the exception gives the text. I only have to keep the pairs. I add a list of key and text pairs, _MoveErrors, next to the grouped dictionary whose keys it reuses. A list rather than a second dictionary says plainly that order matters: the report follows the order in which the groups fail. Each key occurs once per move anyway, since the loop runs over dictionary entries.

The obvious shortcut is to append every text to ErrorMessage itself. I decide against it because ErrorMessage is inherited and other code probably reads or displays it, so turning it into a multi-line report could change what appears elsewhere. The catch block therefore keeps its assignment as it stands, and ErrorMessage still ends up with the last exception text. The report is a separate thing with a single consumer, the closing alert.

The list has to be emptied at the start of each move. A user who gets a failure can correct the cause and try again on the same screen, and the second report must not repeat reasons from the first. I clear it as the first statement inside the worker delegate, before the destination pallet is prepared, so every entry that EndMoveMessage finds comes from the latest run. The list is filled on the worker thread and read only once that work has been awaited, so I see no need for a lock.

The likeliest multiple failure is one common cause, for instance a destination that refuses everything. Repeating the same sentence for each pallet would fill a small screen with no gain, so GetMoveErrorReport groups the pairs by text and writes the codes in front of it once. GroupBy in LINQ to Objects yields its groups in order of first appearance, and the elements inside each group keep their order too, so the result is predictable.

Even one line can grow too long, so I cap the codes printed per reason at five through MaxReportedCodes and write the rest as a number. With seven groups P1 to P7 all failing with "Location full", the present alert gives just "Location full" under the generic error. The new one gives "P1, P2, P3, P4, P5 (+2): Location full". The cap applies to each reason separately, so no reason is ever dropped, and the codes behind the "+2" can still be found because failed groups stay in the table. Using a signed number also avoids a new translated phrase, which would need resource entries outside this class.

Two corner cases deserve care. A key may be an empty string if a line has no code, and printing it would leave a stray colon or comma, so empty codes are filtered out and a reason that has no other code stands alone. The other case is an override: LocationChangeMass is virtual, and a subclass that replaces it might set only ErrorMessage. When no pair has been recorded, the report therefore falls back to ErrorMessage, which gives exactly today's alert.

The rest of the closing step does not need to move. The test on an empty GroupedLinesDictionary still decides between the success question and the error alert, and the error alert keeps its title, its button and its opening text. The application registers this view model for navigation together with its page, and since the new list is initialised where it is declared, the constructor is untouched and that registration works as before. Two comments do need to follow the behaviour: the summary of LocationChangeMass, which speaks only of the last text, and the one in EndMoveMessage, which says that the last ErrorMessage is shown.

For tests I would use a location-change service that throws for chosen groups and a dialog service that captures the alert text. The first case is two groups failing with different texts, which must give two lines, each starting with the right code, while ErrorMessage still equals the second text. The next is two groups sharing a text, which must give a single line with both codes.

The cap needs its boundary pinned: five codes with one reason print in full with no suffix, and six print five codes followed by "(+1)". A second move after a partial failure should show only the failures of that second move. Finally, an empty key should yield the bare text, and a subclass that records nothing should still get the ErrorMessage alert it gets now.

@@ -66,6 +66,16 @@
         /// </summary>
         protected Dictionary<string, List<PickedStockLine>> _GroupedLinesDictionary;
         /// <summary>
+        /// Highest number of codes written out for one error text in GetMoveErrorReport. The codes
+        /// beyond it are only counted, so that the alert stays readable on a small screen.
+        /// </summary>
+        protected const int MaxReportedCodes = 5;
+        /// <summary>
+        /// Grouping key and exception text of each group that failed in the latest move, in the
+        /// order of the failures. LocationChangeMass empties it before every move.
+        /// </summary>
+        protected readonly List<KeyValuePair<string, string>> _MoveErrors = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Flat list of the lines of every group in the dictionary, replaced by a new list each
         /// time the groups change.
         /// </summary>
@@ -518,14 +528,18 @@
         /// <summary>
         /// Moves each group separately on a worker thread, so a failing group does not stop the
         /// others. Groups that moved are removed and the list is renumbered; groups that failed
-        /// stay in the table, and the last exception text is kept in ErrorMessage. Example: with
-        /// groups P1, P2 and P3 where P2 fails, only P2 remains and the result is false.
+        /// stay in the table. Each failure is recorded with its key in _MoveErrors, and the last
+        /// exception text is also kept in ErrorMessage. Example: with groups P1, P2 and P3 where
+        /// P2 fails, only P2 remains, _MoveErrors holds one entry for P2 and the result is false.
         /// </summary>
         protected async virtual Task<bool> LocationChangeMass()
         {
             bool isLocationChangeMassSuccess = false;
             await Task.Run(() =>
             {
+                // Failures of an earlier attempt must not show up in the report of this one.
+                _MoveErrors.Clear();
+
                 CreateNewPalletDestinationIfFusionOnLocation();
 
                 List<string> removeKeysList = new List<string>();
@@ -546,6 +560,7 @@
                     catch (Exception ex)
                     {
                         this.ErrorMessage = ex.Message;
+                        _MoveErrors.Add(new KeyValuePair<string, string>(entry.Key, ex.Message));
                     }
                 }
                 foreach (var key in removeKeysList)
@@ -607,8 +622,8 @@
 
             // An empty table means every group moved. The user then chooses between staying in the
             // transfer (going back to the scan page) and leaving through
-            // NavigationUris.GoBack3Pages. Otherwise the generic transfer error and the last
-            // ErrorMessage are shown, and the lines not moved stay listed.
+            // NavigationUris.GoBack3Pages. Otherwise the generic transfer error is shown, followed
+            // by the failed codes with their errors, and the lines not moved stay listed.
             if (this.GroupedLinesDictionary.Count.Equals(0))
             {
                 string transfertSuccessfulConfirm = message.TransfertMassSuccessful + Environment.NewLine + message.KeepTransfertOpened;
@@ -623,9 +638,46 @@
             }
             else
             {
-                string transfertErrorResult = message.TransfertError + Environment.NewLine + this.ErrorMessage;
+                string transfertErrorResult = message.TransfertError + Environment.NewLine + GetMoveErrorReport();
                 await this.PageDialogService.DisplayAlertAsync("", transfertErrorResult, Common.ResourceManager.GetString("Yes", com.jallarel.dotnet.stockrf.webservices.Config.SelectedLanguage));
             }
+        }
+
+        /// <summary>
+        /// Describes the failures of the latest move with one line per distinct error text, headed
+        /// by the codes of the groups that failed with it. Example: P2 and P4 failing with "Full"
+        /// and P3 failing with "Locked" give "P2, P4: Full" and "P3: Locked". With more than
+        /// MaxReportedCodes codes for one text, the remaining ones are given as a number, as in
+        /// "P1, P2, P3, P4, P5 (+2): Full".
+        /// </summary>
+        protected virtual string GetMoveErrorReport()
+        {
+            // An override of LocationChangeMass may set only ErrorMessage.
+            if (_MoveErrors.Count.Equals(0))
+            {
+                return this.ErrorMessage;
+            }
+
+            List<string> reportLines = new List<string>();
+            foreach (var failures in _MoveErrors.GroupBy(error => error.Value))
+            {
+                List<string> codes = failures.Select(error => error.Key).Where(code => string.IsNullOrEmpty(code) == false).ToList();
+
+                // Lines without a code are grouped under an empty key, which has nothing to show.
+                if (codes.Count.Equals(0))
+                {
+                    reportLines.Add(failures.Key);
+                    continue;
+                }
+
+                string codesText = string.Join(", ", codes.Take(MaxReportedCodes));
+                if (codes.Count > MaxReportedCodes)
+                {
+                    codesText += string.Format(" (+{0})", codes.Count - MaxReportedCodes);
+                }
+                reportLines.Add(codesText + ": " + failures.Key);
+            }
+            return string.Join(Environment.NewLine, reportLines);
         }
         #endregion Treatment Methods
         #region Instance Methods
